Each brain keeps its view state in a single JSON file, and every save overwrites that file in place. If a write is cut short, or the saved state later turns out to be unreadable or cannot be applied, the brain opens with the default view. The user's focus, active thought and history are then gone for good. We want the state from before the last save to be kept as well, and used when the current one is no good. Defaults should only appear when neither works. A brain with no saved state must open as it does today.

The view state of a brain lives in one file, whose path comes from `pathProvider.GetViewStatePath(Brain.Id)`. `SaveViewState` serialises the state and hands the text to `File.WriteAllText`, which truncates the target before writing. From that moment until the write completes, the only copy of the user's layout is incomplete. If the process dies or the disk refuses the data in that window, nothing remains to go back to.

The loading side makes this final. When the file is missing or cannot be read, `state` stays null and `ApplyViewState` gets null, which means the defaults. When the state is read but `ApplyViewState` throws, the catch block logs the error and then also applies null. Both roads lead straight to the defaults, and the next save with a focused item replaces whatever was left on disk.

A concrete case helps. Say the file holds state A, and the user then works and saves state B. Today the disk holds only B. If the write of B is interrupted just after truncation, the file is empty. Json.NET returns null for empty text without raising anything, so the next load has a null state and no exception, and the user silently gets the default view. With the new lines, A is copied to the same path with `.previous` appended before B is written. The next load finds a file that exists but yields no state, reads the neighbour, and applies A.

The second example is a state that parses but is rejected. Say the file holds B, `ApplyViewState(B)` throws, and the previous file holds A. Now the result is the error log followed by `ApplyViewState(null)`. Afterwards the same error is still logged, then A is read and applied, and the method returns before it reaches the defaults. If A is absent or throws as well, control falls through to the existing debug line and `ApplyViewState(null)`, exactly the present ending.

I consider writing to a temporary file and swapping it in with `File.Replace`. That protects against a torn write, but on its own it does nothing for a complete file whose state cannot be applied, which the catch block already treats as a real possibility. It also depends on replace support in the file system, so a save that works today could start failing. Copying the current file first and then writing as before covers both failures and uses only plain file operations. At every point during copy and write, one of the two files is meant to be whole.

The copy is only worth having if it is good. After a fallback, the current file on disk is still the damaged one, and a naive save would copy it over the good previous state. So the controller remembers in `viewStateUnusable` that the current file must not be copied. Loading sets it when the file exists but gives no state, and again when a state is rejected. The following save skips the copy and simply writes the new state over the damaged file.

The same flag covers a failed write within one session. I set it just before `File.WriteAllText` and clear it just after. If the write throws, the surrounding catch logs a warning as it does now, and the flag stays set, so the next attempt does not treat a possibly truncated file as a good predecessor. If the write failed before touching the file, skipping the next copy costs nothing as long as the copy before that write succeeded, because the previous file then already holds the same state.

A missing file needs its own answer. A brain that has never been saved has no file, and someone may also delete the file to get a fresh view. Both should give defaults as today, so when the state is null the fallback applies only if `File.Exists(path)` is true. A left-over `.previous` file beside a missing main file is ignored by loading. I also keep the save from trying to copy a file that is not there, so the first save of a brain runs without a warning.

Failure to make the copy must not cost the user the save itself. If the previous file is locked or read-only, the copy throws. I catch that separately, log a warning and go on to write the current state, which is what would have happened before. On a full disk both steps may fail, and then the outcome can be as bad as today, but no worse. Refusing to save whenever the copy fails would be a stricter choice, but it would turn a problem with the spare file into a loss of the main one.

For the structure, reading has to happen for two different paths, so the existing read block becomes `ReadViewState`, which takes the path and returns the state along with the text. Its handling of a bad file stays the same: a warning and a null state. The text still has to reach the error log in `LoadViewState`, hence the out parameter. The fallback goes into `TryRestorePreviousViewState`, which returns whether it succeeded, because both the unreadable case and the rejected case need it and neither should throw from it.

There is one subtle point about the error log. In the unreadable case, `json` holds the text of the damaged file, and if even the defaults fail afterwards, that text is what belongs in the log. Since the fallback keeps its own local text, it never overwrites the value the outer method reports. A previous state that fails to apply logs its own error with its own content, so the two cannot be mixed up.

A file that is merely locked at load time looks the same as a damaged one: the read fails, the state is null and the file exists. The user then gets the state from one save earlier instead of the defaults, which is still an improvement. The next save overwrites the main file, just as it would now. I do not think it is worth telling the two apart by exception type.

The stored format does not change: the previous file is a byte copy of what was already written, and the main file keeps its path and content. An installation without a `.previous` file behaves as today until its next save creates one. A theme change walks all controllers of one brain, so two controllers can probably share these files; the last writer wins now, and the previous state may then come from the other controller. It still has to be checked whether anything that cleans up after a deleted brain should take the extra file along.

Tests should pin down the following. Two saves leave the first state in the previous file and the second in the main one. An emptied or malformed main file restores the previous state, and a following save leaves that previous file untouched. A state that throws on apply leads to the previous one, and to the defaults if that throws too. A missing main file gives the defaults even when a previous file exists. Finally, a previous file that cannot be overwritten still lets the current state be saved.

@@ -4,7 +4,8 @@
  * obtains a BrainContext, may start sync and attaches the view. Brain, BrainId and Store read
  * through Context, so they return null or Guid.Empty until Open has set it. Thought links are
  * built from short GUID text and a cleaned, capitalised name. View state is written to and read
- * back from a per-brain JSON file, and several strings, including the static folder names, are
+ * back from a per-brain JSON file, and the state from before the last save is kept beside it as
+ * a fallback. Several strings, including the static folder names, are
  * kept encoded and turned back into text by Decode.
  */
 using System;
@@ -56,6 +57,11 @@
         /// </summary>
         private const int MaxUrlNameLength = 75;
         private const bool DefaultAutoSave = true;
+        /// <summary>
+        /// Appended to the path of the view state file to name the copy that holds the state from
+        /// before the last save.
+        /// </summary>
+        private const string PreviousViewStateSuffix = ".previous";
         private readonly CoreServices environment;
         private readonly BrainManager brainManager;
         private readonly BrainVersionStore versionStore;
@@ -271,6 +277,11 @@
         private byte[] utf8Bom = new byte[]{(byte)239, (byte)187, (byte)191};
         private object syncLock = new object();
         private object saveLock = new object();
+        /// <summary>
+        /// True while the view state file on disk is known or suspected to be bad. SaveViewState
+        /// then overwrites it without copying it over the previous state first.
+        /// </summary>
+        private bool viewStateUnusable;
         private Dictionary<Guid, DateTime> lastModified = new Dictionary<Guid, DateTime>();
         public BrainController(CoreServices environment, BrainManager brainManager, BrainVersionStore versionStore, BrainFileSystem fileSystem, ClientPathProvider pathProvider, BrainView view, BrainPresenter presenter, AttachmentService attachmentService, IconService iconService, SettingsService settingsService, IBrainFilePathResolverFactory filePathResolverFactory, BrainSettingsWriter
         settingsWriter, ClientNotifier notifier)
@@ -357,14 +368,17 @@
                 settingsWriter.Save(Brain.Settings);
             }
         }
-        public void LoadViewState()
-        {
-            string path = pathProvider.GetViewStatePath(Brain.Id);
+        /// <summary>
+        /// Reads one view state file, which may be the current or the previous one. Problems are
+        /// logged as warnings and never thrown.
+        /// </summary>
+        private static BrainViewState ReadViewState(string path, out string json)
+        {
             BrainViewState state = null;
-            string json = null;
-            // If the file is missing or unreadable, state stays null and ApplyViewState falls back
-            // to its default handling. If the read succeeds but deserialisation fails, json still
-            // holds the text for the error log below.
+            json = null;
+            // If the file is missing or unreadable, state stays null; an empty file gives null
+            // without any exception. If the read succeeds but deserialisation fails, json still
+            // holds the text for the caller's error log.
             if (File.Exists(path))
             {
                 try
@@ -377,17 +391,39 @@
                 }
             }
 
+            return state;
+        }
+        /// <summary>
+        /// Applies the saved view state of the brain. If the current file is damaged or its state
+        /// is rejected, the state from before the last save is used, and the defaults come last.
+        /// </summary>
+        public void LoadViewState()
+        {
+            string path = pathProvider.GetViewStatePath(Brain.Id);
+            string json;
+            BrainViewState state = ReadViewState(path, out json);
+            // A missing file only means that nothing has been saved, so it leads to the defaults.
+            // A file that exists but yields no state is damaged and calls for the previous one.
+            viewStateUnusable = state == null && File.Exists(path);
+            if (viewStateUnusable && TryRestorePreviousViewState(path))
+                return;
+
             try
             {
                 ApplyViewState(state);
             } catch (Exception ex)
             {
                 Log.Error(LogMessage.Format(Decode("bVVY3>871F\u000E\u0015\u000Eåáä·÷Ë\u008CòÊ±¤¶\u0086±\u0081\u0093¡\u008D`|j,=", "") + string.Format("{0}", ex) + Decode("¡ÁÜ²®¯¹µ\u0099\u008F\u0095¨lbvFhB^T\u0002\u001F", "uì\u009B\u00AD\tÔ»D\u000E") + json));
-                // A saved state that cannot be applied is discarded and the defaults are applied
-                // instead. If even the null state fails, the exception is rethrown with its
-                // original stack trace.
+                // A saved state that cannot be applied is discarded. The previous state is tried
+                // next, and the defaults are applied if that one is missing or fails as well. If
+                // even the null state fails, the exception is rethrown with its original stack
+                // trace.
                 if (state != null)
                 {
+                    // The rejected file must not replace the previous state on the next save.
+                    viewStateUnusable = true;
+                    if (TryRestorePreviousViewState(path))
+                        return;
                     Log.Debug(LogMessage.Format(Decode("òÂÚÇÅª¤¶ø¨\u008F\u0099\u009CÛsft`LRL@^b(#w0\u0010\0\u001F", "")));
                     ApplyViewState(null);
                 }
@@ -396,6 +432,47 @@
                     Log.Debug(LogMessage.Format(Decode("ÒêÑÄÖæÑ¡³\u0081\u00AD\u0081\u0093\u008BÕ\u0088lywn\0BVVY3>871F\u001A\u001D\u000Fê©àûûÝÿÇÛµ\u00ADï¸¨\u0088\u0087ÞÙu`}yjMEU", "<\u0014íUA\u0012v")));
                     throw;
                 }
+            }
+        }
+        /// <summary>
+        /// Reads and applies the state from before the last save; path is that of the current
+        /// file. Returns false if there is no such state or it cannot be applied, so the caller
+        /// can go on to the defaults.
+        /// </summary>
+        private bool TryRestorePreviousViewState(string path)
+        {
+            string previousPath = path + PreviousViewStateSuffix;
+            string json;
+            BrainViewState previous = ReadViewState(previousPath, out json);
+            if (previous == null)
+                return false;
+            try
+            {
+                ApplyViewState(previous);
+            } catch (Exception ex)
+            {
+                Log.Error(LogMessage.Format("Could not apply the previous view state: " + string.Format("{0}", ex) + " State: " + json));
+                return false;
+            }
+
+            Log.Info(LogMessage.Format("Restored the previous view state from " + previousPath));
+            return true;
+        }
+        /// <summary>
+        /// Copies the current view state file to the previous one. A failure is only logged,
+        /// because a missing fallback is no reason to give up the save that follows.
+        /// </summary>
+        private static void KeepPreviousViewState(string path)
+        {
+            // Nothing to keep on the first save of a brain.
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                File.Copy(path, path + PreviousViewStateSuffix, true);
+            } catch (Exception ex)
+            {
+                Log.Warn(LogMessage.Format("Could not keep the previous view state of " + path + ": " + string.Format("{0}", ex)));
             }
         }
         public void SaveViewState()
@@ -417,7 +494,14 @@
             try
             {
                 string json = JsonConvert.SerializeObject(state);
+                // A damaged or rejected file is overwritten without being kept, so the last good
+                // state survives as the previous one.
+                if (!viewStateUnusable)
+                    KeepPreviousViewState(path);
+                // The flag stays set if the write throws, since the file may then be incomplete.
+                viewStateUnusable = true;
                 File.WriteAllText(path, json);
+                viewStateUnusable = false;
             } catch (Exception ex)
             {
                 Log.Warn(LogMessage.Format(Decode("ÄðìóíÐÂÝ×à¤¯\u00A0»\u008B\u009EÑ\u008Fhnbp<POCQ^*$.2\u000C\u000EP'\u0012àôÃÿÓÛÆÅÉ¡¥¦\u008C\u0093\u0082\u009C¦\u0088e\u007Fw9", "ÛÝ\u007FH\u0005") + path + Decode("n", "") + string.Format("{0}", ex)));
